The help client always talks to one hard-coded organization service path, spelled out separately for the send request and the menu request. Let whoever registers the client choose a different service path, such as a newer API version, and have both requests follow it. Existing registrations must keep today's addresses.

The constructor sets ServiceUri to "organization/v1/organizations", but that setting does not decide where the requests go. CreateHelpSend and GetHelpMenu each hand SetExactRequestUri a complete address that repeats the same path as a literal. The path therefore stands in three places, and the comment in GetHelpMenu already warns that they can diverge. Pointing help at another version of the service means changing all three, and nothing outside the class can do it.

I want the path to be an optional last constructor argument, kept in a field that both exact addresses and ServiceUri read. Assigning ServiceUri from outside would not be enough, because the exact addresses ignore it. A setting per method would allow the menu and the send request to drift apart again, which is the weakness I want gone. I leave the base address alone: it comes from Constants, and the need here is only the path beneath it.

The client is registered in Startup with RegisterType, so the container builds it. Autofac uses a parameter's default value when it has nothing to supply for it, so that registration should keep working as it is, and a registration that wants another path can add WithParameter. Someone may well write the path with a slash at either end, so I trim those before storing it; otherwise the joined address would carry a doubled slash.

With no argument, the menu address is the organization base address followed by "organization/v1/organizations/helpMenu", both today and afterwards. With "organization/v2/organizations/" there is no way to pass it today; afterwards the menu request goes to "organization/v2/organizations/helpMenu" and the send request to "organization/v2/organizations/helpSend" under the same base. A test should pin the default address for both calls, then both calls with a custom path that ends in a slash, and check that ServiceUri matches. The two comments that describe fixed or repeated paths have to be corrected too.

@@ -2,7 +2,8 @@
  * Fetches the help menu and submits help requests against the organization API. The constructor
  * sets a base address and service path, but both calls pass an empty relative path and then
  * override the target with SetExactRequestUri. Each full address is built from the organization
- * base address, so each request hits a fixed "helpSend" or "helpMenu" resource. Responses are
+ * base address and the service path, which a registration can replace, so each request hits the
+ * "helpSend" or "helpMenu" resource under that path. Responses are
  * returned without mapping.
  */
 using System.Threading.Tasks;
@@ -17,13 +18,18 @@
 {
     public class HelpApiClient : ApiClientBase, IHelpApiClient
     {
+        private const string DefaultServicePath = "organization/v1/organizations";
+
         private readonly IMapper _mapper;
+        private readonly string _servicePath;
 
-        public HelpApiClient(ILifetimeScope lifetimeScope, IApiClient apiClient, IMapper mapper) : base(lifetimeScope, apiClient, config => config.InstallationApiServiceUri)
+        public HelpApiClient(ILifetimeScope lifetimeScope, IApiClient apiClient, IMapper mapper, string servicePath = DefaultServicePath) : base(lifetimeScope, apiClient, config => config.InstallationApiServiceUri)
         {
             _mapper = mapper;
+            // Outer slashes are dropped so the path joins cleanly with the resource names.
+            _servicePath = servicePath.Trim('/');
             apiClient.BaseAddress = Constants.OrganizationBaseAddress;
-            apiClient.ServiceUri = "organization/v1/organizations";
+            apiClient.ServiceUri = _servicePath;
         }
         
         public async Task<HelpSendApiContractResponse> CreateHelpSend(HelpSendApiContract helpSendApiContract)
@@ -36,7 +42,7 @@
                     // Only the send request disables UseDataWrapper; GetHelpMenu leaves that
                     // option at its default.
                     options.UseDataWrapper = false;
-                    options.SetExactRequestUri(Constants.OrganizationBaseAddress + "organization/v1/organizations/helpSend");
+                    options.SetExactRequestUri(Constants.OrganizationBaseAddress + _servicePath + "/helpSend");
                 });
 
             return response;
@@ -49,9 +55,9 @@
                 ct: 
                 _cancellationTokenSource.Token, configurator: options =>
                 {
-                    // The exact URI repeats the constructor's service path with "/helpMenu"
-                    // appended, so changing one path without the other makes them diverge.
-                    options.SetExactRequestUri(Constants.OrganizationBaseAddress + "organization/v1/organizations/helpMenu");
+                    // The exact URI uses the constructor's service path with "/helpMenu"
+                    // appended, so it always follows the same path as the send request.
+                    options.SetExactRequestUri(Constants.OrganizationBaseAddress + _servicePath + "/helpMenu");
                 });
 
             return response;
